Each elevator has two message bars, and messages that overlap on one bar spoil each other. The newer text overwrites the older one at once, then the older message's timer switches the bar off while the newer one still has time left. Messages on the same bar should take turns and each get its full duration, and a caller waiting on a message should wait until it has finished. Identical messages still waiting should not pile up. "HURRY UP!!" and "Nice save!" should go ahead of waiting messages, and each should disappear immediately when the other replaces it. The two bars stay independent.

Both message coroutines work the same way today. They switch their bar on, write the text, wait for the duration and switch the bar off. That is correct for one message at a time, but nothing records which message the bar currently belongs to. The final SetActive(false) is unconditional, so a coroutine turns the bar off even when a later call has put its own text there.

The stress checks show this within the elevator itself. Turning adrenaline on starts "HURRY UP!!" for 1.5 seconds, and turning it off starts "Nice save!" for 1.5 seconds. Suppose the first starts at 10.0 and the second at 10.3. Under the present lines the text changes at 10.3, the first coroutine hides the bar at 11.5, and "Nice save!" is visible for 1.2 seconds instead of 1.5. Its own coroutine then hides an already hidden bar at 11.8.

Two unrelated messages fare worse. Take message A with a duration of 2 starting at 5, and message B with a duration of 1 starting at 6, both on the main bar. A is overwritten after one second and never returns, although its caller asked for two. These coroutines are public, so messages probably also come from Harry's side, and overlap does not depend on the stress checks alone. Elevator moves can be quick too: the versus scene sets the raise speed to 4, which it describes as a quarter of a second per push, far shorter than a 1.5 second message.

The smallest remedy would be an ownership check, where a coroutine hides the bar only if its own message is still the latest. That fixes the early hide but leaves A cut to one second. I prefer a line of messages per bar, where the first entry is on screen and the others wait. With that, A runs from 5 to 7 and B from 7 to 8, give or take a frame.

A strict first-come order is wrong for the stress messages, though. They describe the elevator's state right now, and a "HURRY UP!!" that appears after the danger has passed misinforms the player. So a new stress message first takes back any earlier one, whether it is showing or waiting, and then goes ahead of everything still waiting. It does not push aside an ordinary message already on screen, because that message is owed its full time as well.

In the stress example, the change at 10.3 removes "HURRY UP!!", hides the bar and shows "Nice save!" within the same call, so the player sees no gap. Its hide time becomes 11.8, and no leftover timer from the first message can touch the bar. The texts, the 1.5 seconds, the speed screen toggles and the adrenaline calls around them all stay as they are.

The next question is who moves the line forward. A per-frame update on the elevator would work, but messages would then freeze whenever the component is disabled, whereas a coroutine started by someone else keeps running today. A single driver coroutine needs a running flag, which can go stale if its object is deactivated. I would rather let every waiting coroutine advance the line itself, comparing Time.time with a stored hide time. Calling that several times in one frame is normally harmless, since an entry leaves only once its time is up.

This also deals with a caller that stops its coroutine halfway. If only the owner could retire its entry, an abandoned message at the front would block the bar for good. With a hide time on the entry, any later message finds the old one expired and moves on. If no later message comes, the bar stays visible, which is also what an interrupted coroutine causes under the present lines.

The signatures of showNotificationMessageFor and showNotificationMessageTopFor must not change, because other code may pass their result to StartCoroutine or yield on it. They still return an IEnumerator, and a message enters its line only when that enumerator is first stepped, so creating one without starting it still shows nothing. On a free bar, the first step activates the bar and sets the text immediately, exactly as now. What a caller can notice is that yielding on a message now covers its waiting time too.

Waiting introduces the risk of a backlog. If the same event fires several times during a long message, identical lines would otherwise play one after another well after the event. A repeat of an ordinary message that is still waiting therefore shares the existing entry, which takes the longer of the two durations, and every caller waiting on it finishes together. A repeat of the message already on screen does get its own turn, because its caller has been promised a full duration.

The two bars keep separate lines. They are separate objects with separate text meshes, so a message at the top has no reason to wait for one on the main bar. The shared logic takes the line, the bar and the text mesh as parameters, so both public methods follow the same rules without two copies of the timing. Stress messages only ever use the main bar, as they do today, so taking them back only involves that line.

I create the lists in field initialisers instead of in Start. The versus scene assigns this component's fields from code, and a message might arrive before Start has run. For the same reason the entries hold no reference to the bar: the bar and text mesh are read when a message is requested, so a later assignment in the scene still takes effect.

A few timing cases need care. A zero duration still shows the message and clears it on a later frame. When time is paused, Time.time stands still, so messages hold just as WaitForSeconds does. The stress checks probably run from the physics step, where Time.time reports the fixed time, so a hide time can be slightly early, by less than anyone would see. Between two messages the bar is switched off and on again in the same call, so anything that reacts to activation still fires for each message.

A test should cover A and B on one bar, checking the text and the active state just before and just after 7 and 8. It should also flip the stress state after 0.3 seconds and expect "Nice save!" to appear at once and last its full 1.5 seconds, with an ordinary message queued beforehand appearing only afterwards. Beyond that I would check that two identical waiting messages produce one showing, that stopping a caller's coroutine does not block the next message, and that a message on the top bar appears immediately while the main bar is busy.

@@ -4,7 +4,8 @@
  * set a target height, and FixedUpdate animates y toward it along a curve, clamped between minPosY
  * and maxPosY; each step checks the stress heights that switch adrenaline on or off. FixedUpdate
  * also tracks the finish-him flag the other elevator reads, and enables the punish crate spawner
- * unless this elevator is below the other.
+ * unless this elevator is below the other. Messages to the player take turns on two bars; a
+ * stress message goes ahead of the waiting ones and is taken back when the next one replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,18 +60,53 @@
 	public float deathDropAmount = -100f;
 	public float punishDropAmount = -65f;
 
+	/// <summary>
+	/// Text and bar of the main message line, which also carries the stress messages.
+	/// </summary>
 	public tk2dTextMesh uiNotificationText;
 
 	public GameObject uiNotificationBar;
 
 	public GameObject uiNotificationBarFinishHim;
 
+	/// <summary>
+	/// The top bar has a message line of its own, so it never waits for the main bar.
+	/// </summary>
 	public GameObject uiNotificationBarTop;
 	public tk2dTextMesh uiNotificationTextTop;
 
 	public GameObject uiSpeedScreen;
 
 	MultiplayerElevatorBehaviour otherElevator;
+
+	/// <summary>
+	/// One message in the line of a bar. The first entry of a line is the one on screen once
+	/// isShown is set; the others wait behind it.
+	/// </summary>
+	private class NotificationEntry {
+		public string message;
+		public float duration;
+
+		// Marks the messages about the stress heights, which are only true until the next one.
+		public bool isStressMessage;
+
+		public bool isShown;
+		public float hideTime;
+
+		// Set when the message had its time or was taken back; coroutines waiting on it then end.
+		public bool isDone;
+
+		public NotificationEntry (string message, float duration, bool isStressMessage) {
+			this.message = message;
+			this.duration = duration;
+			this.isStressMessage = isStressMessage;
+		}
+	}
+
+	private const float stressMessageDuration = 1.5f;
+
+	private List<NotificationEntry> mainNotifications = new List<NotificationEntry>();
+	private List<NotificationEntry> topNotifications = new List<NotificationEntry>();
 
 
 	void Start () {
@@ -153,7 +189,7 @@
 
 			if (!h.speedUpPowerupIsOn) {
 				uiSpeedScreen.SetActive(true);
-				StartCoroutine(showNotificationMessageFor("HURRY UP!!", 1.5f));
+				showStressMessage("HURRY UP!!");
 				h.turnAdrenalinON();
 			}
 		}
@@ -165,13 +201,40 @@
 
 			if (h.speedUpPowerupIsOn) {
 				uiSpeedScreen.SetActive(false);
-				StartCoroutine(showNotificationMessageFor("Nice save!", 1.5f));
+				showStressMessage("Nice save!");
 				h.turnAdrenalinOFF();
 			}
 		}
 	}
 
 	
+	/// <summary>
+	/// Replaces any earlier stress message, so "HURRY UP!!" never stays on or turns up late once
+	/// the elevator is safe again.
+	/// </summary>
+	private void showStressMessage (string message) {
+		withdrawStressMessages();
+
+		NotificationEntry entry = new NotificationEntry(message, stressMessageDuration, true);
+		StartCoroutine(takeTurnOnBar(mainNotifications, uiNotificationBar, uiNotificationText, entry));
+	}
+
+	private void withdrawStressMessages () {
+		// Backwards, because entries are removed on the way.
+		for (int i = mainNotifications.Count - 1; i >= 0; i--) {
+			NotificationEntry entry = mainNotifications[i];
+
+			if (entry.isStressMessage) {
+				if (entry.isShown) {
+					uiNotificationBar.SetActive(false);
+				}
+
+				entry.isDone = true;
+				mainNotifications.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// E.g. y 500 with deathDropAmount -100 animates toward 400, but the applied height never goes
 	/// below minPosY.
@@ -255,18 +318,78 @@
 		return newYPos;
 	}
 
+	/// <summary>
+	/// Shows the message for its full duration once the main bar is free. The coroutine ends when
+	/// the message has been shown, so it includes the time spent waiting.
+	/// </summary>
 	public IEnumerator showNotificationMessageFor(string message, float duration) {
-		uiNotificationBar.SetActive(true);
-		uiNotificationText.text = message;
-		yield return new WaitForSeconds(duration);
-		uiNotificationBar.SetActive(false);
-	}
-
+		NotificationEntry entry = new NotificationEntry(message, duration, false);
+		return takeTurnOnBar(mainNotifications, uiNotificationBar, uiNotificationText, entry);
+	}
+
+	/// <summary>
+	/// Same as showNotificationMessageFor, but for the top bar and its own line.
+	/// </summary>
 	public IEnumerator showNotificationMessageTopFor(string message, float duration) {
-		uiNotificationBarTop.SetActive(true);
-		uiNotificationTextTop.text = message;
-		yield return new WaitForSeconds(duration);
-		uiNotificationBarTop.SetActive(false);
+		NotificationEntry entry = new NotificationEntry(message, duration, false);
+		return takeTurnOnBar(topNotifications, uiNotificationBarTop, uiNotificationTextTop, entry);
+	}
+
+	/// <summary>
+	/// Puts the entry in line and runs until it is done. Every waiting coroutine moves the line
+	/// forward, so a message whose own coroutine was stopped cannot block the ones behind it.
+	/// </summary>
+	private IEnumerator takeTurnOnBar (List<NotificationEntry> line, GameObject bar, tk2dTextMesh textMesh, NotificationEntry entry) {
+		entry = addToLine(line, entry);
+		advanceLine(line, bar, textMesh);
+
+		while (!entry.isDone) {
+			yield return null;
+			advanceLine(line, bar, textMesh);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to wait on, which is an earlier one if the same message is still waiting.
+	/// </summary>
+	private NotificationEntry addToLine (List<NotificationEntry> line, NotificationEntry entry) {
+		if (entry.isStressMessage) {
+			// Ahead of all waiting messages, but the one on screen keeps its full time.
+			bool barIsTaken = line.Count > 0 && line[0].isShown;
+			line.Insert(barIsTaken ? 1 : 0, entry);
+			return entry;
+		}
+
+		foreach (NotificationEntry other in line) {
+			if (!other.isShown && !other.isStressMessage && other.message == entry.message) {
+				other.duration = Mathf.Max(other.duration, entry.duration);
+				return other;
+			}
+		}
+
+		line.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Takes the first message off the bar when its time is up and shows the next one in the same
+	/// call, so there is no visible gap between them.
+	/// </summary>
+	private void advanceLine (List<NotificationEntry> line, GameObject bar, tk2dTextMesh textMesh) {
+		if (line.Count > 0 && line[0].isShown && Time.time >= line[0].hideTime) {
+			bar.SetActive(false);
+			line[0].isDone = true;
+			line.RemoveAt(0);
+		}
+
+		if (line.Count > 0 && !line[0].isShown) {
+			NotificationEntry next = line[0];
+
+			bar.SetActive(true);
+			textMesh.text = next.message;
+			next.isShown = true;
+			next.hideTime = Time.time + next.duration;
+		}
 	}
 
 	HarryController getHarry (bool getCurrent = true) {
